Each device entry in a packet-loss notification carries a lost count and a total count, but no loss rate, although the rate is what the report is about. Every consumer has to work it out alone and decide what a zero total or a lost count above the total means. Let an entry give its own loss rate, as a number and as short percentage text that does not depend on the machine's culture. Unusable counts must show as having no rate, and tiny or near-total losses must not round to 0% or 100%. The notification XML and the raw counts stay as they are.

The entity describes one device in a packet-loss notification, and its header comment says plainly that no value is validated or derived. The comment inside TotalNum repeats the point: the class keeps only the raw counts and computes no ratio. So an object whose class name speaks of a packet loss rate can answer how many packets were lost and how many there were, but not the one question a reader of the report asks.

That gap matters because the division is easy to get wrong. Both LoseNum and TotalNum are long, so the obvious expression LoseNum / TotalNum is integer division and gives 0 for every partial loss. A zero total throws in that same expression, and the present comment admits that a zero total is stored as it is. Nothing stops LoseNum from exceeding TotalNum either, so a careless caller can end up with a rate above one hundred percent.

The entries are held in a List of this type by the detail content entity, so whoever shows the report probably walks that list row by row. Each such place would need the same guard, the same cast and the same formatting. The two counts live together here, so this is the natural home for a single answer to what the rate is.

I want three read-only members. HasLossRate says whether the pair of counts makes sense, LossRate gives the fraction between 0 and 1 or null, and LossRateDisplay gives text for a screen. Keeping the number apart from the text lets a caller sort or compare on the number without parsing a percentage back out of a string.

The condition for a usable pair is a total above zero, a lost count that is not negative, and a lost count no larger than the total. Equality is allowed, because losing every packet is a legitimate and important result. A total of zero is treated as no rate and not as 0%, since a device that carried no traffic has not shown that its link is healthy.

I considered rejecting bad pairs in the setters and decided against it. The setters run one at a time while the XML is being read, so LoseNum may arrive before TotalNum and would look too large against a total still at its default of zero. Throwing there would also turn one odd device into a failure of the whole packet. Clamping is no better, because it hides a counter fault behind a plausible figure. The raw counts therefore stay exactly as received, and only the derived members report that they cannot be used.

For the arithmetic I choose decimal over double. A long converts to decimal without losing digits, and the display text has cut-off points at 0.01 and 99.99 percent where I want exact comparisons. One packet in ten thousand is exactly 0.0001 in decimal and exactly 0.01 after multiplying by a hundred, so it lands on the boundary and not beside it. Even the largest long is far inside the range of decimal, so the multiplication cannot overflow.

Two decimals are enough for a report, but plain rounding misleads at both ends. One lost packet in 50000 is 0.002 percent, which would print as 0.00% and look like a perfect link. At the other end, 49999 lost out of 50000 is 99.998 percent and would print as 100.00%, as if the device were completely cut off. So a loss that is real but below 0.01 percent reads <0.01%, and one that is short of total but above 99.99 percent reads >99.99%. The texts 0.00% and 100.00% are then kept for exactly no loss and exactly total loss.

Take an ordinary entry with LoseNum 3 and TotalNum 1200. Today the object hands back 3 and 1200 and nothing more, and a direct division of the two gives 0. With the new members HasLossRate is true, LossRate is 0.0025 and LossRateDisplay is 0.25%. Now take LoseNum 7 and TotalNum 5. Today both numbers come back without any sign of trouble. Afterwards they still come back as 7 and 5, but HasLossRate is false, LossRate is null and the text is two hyphens.

The XML shape must not move. XmlSerializer skips properties without a setter anyway, but I mark all three with XmlIgnore so the intent is explicit and survives someone adding a setter later. The class is also marked Serializable, which works on instance fields, so I compute on every read and keep no cached rate. The fixed texts and limits are constants and add nothing to the instance state. Computing on read also means the rate can never lag behind a count that is assigned later.

The text is formatted with the invariant culture, which needs System.Globalization. Without it the decimal separator would follow the machine, and the same notification could read 0.25% on one workstation and 0,25% on another. The unavailable marker is deliberately neutral, so it needs no translation. A caller that prefers its own wording can test HasLossRate first.

Several comments have to move with the behaviour. The header's claim that nothing is derived becomes false, and so does the remark in TotalNum about computing no ratio. I reword both, add a short remark on the class that the rate is worked out on read and stays out of the XML, and extend the LoseNum summary to say that odd values are stored but leave the rate unavailable. These follow the mix of Chinese summaries and English explanatory comments already present.

The members are additive, so code that reads or assigns the counts compiles and behaves as before. The one effect I would still check is any screen that builds its columns from the public properties by reflection, because it would probably pick up three more of them. That is a matter of hiding columns there, not a reason to leave the rate out here.

A test should pin down the boundaries more than the middle. Zero lost out of 100 gives 0.00%, 100 out of 100 gives 100.00%, 1 out of 10000 gives 0.01%, 1 out of 50000 gives <0.01% and 49999 out of 50000 gives >99.99%. A zero total, a negative lost count and a lost count above the total must each give false, null and the two hyphens. One case should run under a culture with a decimal comma, and one should serialize an entry and confirm that none of the three new names appears as an element while LoseNum and TotalNum still do.

@@ -1,10 +1,12 @@
 /*
  * Describes one device in a packet-loss notification: the device's IP, code, alias-based name,
- * node, domain and type, plus its lost and total packet counts and a statistics time. Every
- * property is a plain field wrapper with an XmlElement mapping of the same name. No value is
- * validated or derived here.
+ * node, domain and type, plus its lost and total packet counts and a statistics time. Each
+ * value from the packet is a plain field wrapper with an XmlElement mapping of the same name and
+ * is stored without validation. The loss rate is derived from the two counts on every read, is
+ * kept out of the XML, and is unavailable when the counts cannot give a meaningful ratio.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Security.Cryptography;
@@ -14,9 +16,21 @@
     /// <summary>
     /// 通知包中的OMU向IVS侧侧发送平台域、DCG、EG、相机以及音频设备的丢包率节点说明
     /// </summary>
+    /// <remarks>
+    /// 丢包率由丢包数和总包数在读取时计算，不参与XML序列化
+    /// </remarks>
     [Serializable]
     public class OMUQueryPacketLossRateReportDetailInfoEntity
     {
+        //丢包率不可用时的显示文本
+        private const string LossRateUnavailableText = "--";
+        //丢包率百分比的显示格式（保留两位小数）
+        private const string LossRatePercentFormat = "0.00";
+        //两位小数能表示的最小非零百分比
+        private const decimal LowestShownPercent = 0.01m;
+        //两位小数能表示的小于100的最大百分比
+        private const decimal HighestShownPercent = 99.99m;
+
         //设备IP
         private string _DevIP;
         //设备编码
@@ -122,7 +136,7 @@
         }
 
         /// <summary>
-        /// 丢包数
+        /// 丢包数（为负或大于总包数时照常保存，但丢包率不可用）
         /// </summary>
         [XmlElement("LoseNum")]
         public long LoseNum
@@ -140,9 +154,9 @@
         [XmlElement("TotalNum")]
         public long TotalNum
         {
-            // Paired with LoseNum, but this class keeps only the raw counts and computes no ratio.
-            // A zero total is stored as-is, and nothing checks that LoseNum is not larger than
-            // TotalNum.
+            // Paired with LoseNum to derive LossRate. The raw count is stored as-is, even when it
+            // is zero or smaller than LoseNum. Such a pair is not rejected here, because the two
+            // counts are assigned one at a time; HasLossRate reports it as unusable instead.
             set { _TotalNum = value; }
             get { return _TotalNum; }
         }
@@ -158,7 +172,71 @@
             set { _NoteTime = value; }
             get { return _NoteTime; }
         }
+
+        /// <summary>
+        /// 丢包率是否可用（总包数大于0，且丢包数在0到总包数之间）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLossRate
+        {
+            get { return _TotalNum > 0 && _LoseNum >= 0 && _LoseNum <= _TotalNum; }
+        }
+
+        /// <summary>
+        /// 丢包率（0到1之间的小数），不可用时为null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LossRate
+        {
+            get
+            {
+                // A zero total means no traffic was counted, which is not the same as no loss.
+                if (!HasLossRate)
+                {
+                    return null;
+                }
+
+                // Both counts are integers, so convert first to avoid integer division.
+                return (decimal)_LoseNum / _TotalNum;
+            }
+        }
+
+        /// <summary>
+        /// 丢包率显示文本（百分比，保留两位小数），不可用时为"--"
+        /// </summary>
+        [XmlIgnore]
+        public string LossRateDisplay
+        {
+            get
+            {
+                decimal? rate = LossRate;
+                if (!rate.HasValue)
+                {
+                    return LossRateUnavailableText;
+                }
+
+                // 0.00% and 100.00% are kept for exactly no loss and exactly total loss, so
+                // values that would only round to them are shown as a limit instead.
+                decimal percent = rate.Value * 100m;
+                if (percent > 0m && percent < LowestShownPercent)
+                {
+                    return "<" + FormatPercent(LowestShownPercent);
+                }
+                if (percent < 100m && percent > HighestShownPercent)
+                {
+                    return ">" + FormatPercent(HighestShownPercent);
+                }
+
+                return FormatPercent(percent);
+            }
+        }
         #endregion
+
+        //格式化百分比，固定使用与区域无关的小数点
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString(LossRatePercentFormat, CultureInfo.InvariantCulture) + "%";
+        }
 
 
     }
